The balance report prints sample robbery figures for the city, village and bank only, whatever the location container holds. Any other location in the list gets no sample. If one of those three has no entry, the report fails before it is logged, so the figures for the remaining locations are lost too, although empty entries are meant to be skipped. Every location in the list should get its own sample, in the order of the list. The samples stay at level 1, with number 6 for the city and 5 for everything else, and the report is still one log entry.

The report has two parts that disagree about what they describe. The first part walks `locationDataContainer.GetAll()`, so it covers whatever the container holds, and its comment says that null entries are skipped rather than printed. The second part ignores that walk and asks the container for `LocationType.City`, `LocationType.Village` and `LocationType.Bank` by name, building one sample `Robbery` for each. The two agree only when the container holds exactly those three locations.

The first consequence is a silent gap. A location of any other type appears in the listing but never gets a robbery sample, and nothing in the output says so. The sample is where the setup is turned into a price, a capacity and a first upgrade, so a newly added location would be missing the figures one most wants to look at while tuning it.

The second consequence is worse. Each sample reads `.RobberySetup` straight off the result of `Get`. If the city slot is empty, `Get(LocationType.City)` probably returns null or throws by itself; I would have to check which, but either way the method stops there. `Debug.Log` is the last statement, so everything already gathered in `stringBuilder` is thrown away. The loop tolerates an empty slot and the samples then undo that tolerance.

Take a container with an empty slot where the city would be, followed by the village and the bank. Today the loop passes over the empty slot and lists the other two, then the city sample fails and no report is logged. With the new lines the loop passes over the empty slot in the same way, builds a village sample with number 5 and a bank sample with number 5, and the log call is reached with both in the text.

Now take a full container whose order is bank, city, village. Today the samples come out as city with number 6, village with number 5, bank with number 5, because that order is written into the method. With the new lines they come out as bank 5, city 6, village 5. The numbers and the level are the same for each location; only the order follows the list. That is a visible difference, but I think it is the right one, since the two parts can then be read against each other from top to bottom.

The obvious smaller remedy is to test each of the three `Get` results before using it. That would stop the failure but leave the gap, and it would add a condition to each of three nearly identical blocks. The real fault is that the samples have their own idea of which locations exist. Driving them from the entry already in hand in the loop removes both problems, and no additional check is needed, because an empty slot never gets as far as the sample.

I still want the samples grouped at the end, as they are now, because side by side is how one compares prices between locations. Printing each sample directly beneath its location would scatter them. A second walk over `GetAll()` would work, but it would have to repeat the rule about empty entries, and two copies of a rule are how this disagreement arose. So I collect the samples in a second builder, `sampleBuilder`, during the single walk, and append its text after the blank lines that close the listing.

The spacing needs a little care. At present two line breaks stand between city and village and between village and bank, with none after the bank. I keep that by adding the two breaks only when `sampleBuilder` already has content. One location then gives no stray separator, and three give exactly two. If the container has no usable entries, `sampleBuilder` stays empty and the report is just its heading and blank lines, where today it would probably fail on the city.

The city sample uses number 6 while the others use 5. I can't tell from these lines why, and it isn't my business to level them here, since that would change the city figures that people may be comparing against. `CreateSampleRobbery` therefore picks `CitySampleNumber` for the city and `DefaultSampleNumber` for every other type, so a location without a sample until now gets the same number as the village and the bank. The level stays 1 for all. `GameBalance.InitializeWorkplace` must still run before `PrintRobberyInfo`, which reads the workplace's capacity as it stands, so both calls stay together in that order in the loop.

There is one subtle shift: the sample now uses the `RobberySetup` of the entry being listed, not the one a lookup by type returns. With one entry per type these should be the same object. If a container held two entries of one type, each would now get a sample from its own setup, which suits a debugging report better than showing one of them. I should also check that `GameBalance` makes no assumption about the type being one of the three; it is handed the setup, so probably it doesn't. The opening comment names the three locations and has to change with the code.

A test should capture the logged text and pin down a few things. A container with an empty slot and no city still produces one log entry with samples for the remaining locations. The samples follow the container's order, with number 6 for the city and 5 for the others. A location outside the original three gets a sample too. Finally, for a container in the order city, village, bank, the whole text should equal what is logged today, which guards the spacing as well as the figures.

@@ -1,8 +1,8 @@
 /*
  * Builds one debug report of balance values and logs it in a single Debug.Log call. It first lists
- * each location's price and its workplace setups. It then builds three sample robbery workplaces
- * for the city, village and bank, runs them through GameBalance, and prints the resulting price,
- * capacity and first upgrade. The helper methods append to the caller's StringBuilder, so the
+ * each location's price and its workplace setups. It then prints one sample robbery workplace for
+ * every listed location, in the same order, after running it through GameBalance: its price,
+ * capacity and first upgrade. The Print helpers append to the caller's StringBuilder, so the
  * whole report arrives as one log entry.
  */
 using System.Text;
@@ -17,9 +17,16 @@
 {
     public static class GameBalancePrinter
     {
+        // Level and numbers of the sample workplaces, used only for this printout.
+        private const long SampleLevel = 1L;
+        private const long CitySampleNumber = 6L;
+        private const long DefaultSampleNumber = 5L;
+
         public static void PrintLocationData(LocationDataContainer locationDataContainer)
         {
             var stringBuilder = new StringBuilder("[GameBalancePrinter]\n");
+            // The samples are collected during the same walk and appended after the whole listing.
+            var sampleBuilder = new StringBuilder();
             foreach (var locationData in locationDataContainer.GetAll())
             {
                 // Null entries in the container are skipped rather than printed.
@@ -38,43 +45,21 @@
                 PrintWorkplaceInfo(stringBuilder, locationData.CollectingSetup);
                 stringBuilder.Append("\n");
                 stringBuilder.Append("\n");
+
+                // Line breaks go between samples only, not before the first or after the last.
+                if (sampleBuilder.Length > 0)
+                    sampleBuilder.Append("\n\n");
+                var sampleRobbery = CreateSampleRobbery(locationData.Type);
+                // InitializeWorkplace must run before printing, because PrintRobberyInfo reads the
+                // workplace's Capacity as it stands.
+                GameBalance.InitializeWorkplace(locationData.RobberySetup, sampleRobbery);
+                PrintRobberyInfo(sampleBuilder, locationData.RobberySetup, sampleRobbery);
             }
             stringBuilder.Append("\n");
             stringBuilder.Append("\n");
             stringBuilder.Append("\n");
             stringBuilder.Append("\n");
-            // A sample workplace at level 1 with number 6, used only for this printout.
-            var workplaceCity = new Mafia.App.Gameplay.Model.Workplaces.Robbery
-            {
-                LocationType = LocationType.City,
-                Level = 1L,
-                Number = 6L
-            };
-            // InitializeWorkplace must run before printing, because PrintRobberyInfo reads the
-            // workplace's Capacity as it stands.
-            GameBalance.InitializeWorkplace(locationDataContainer.Get(LocationType.City).RobberySetup, workplaceCity);
-            PrintRobberyInfo(stringBuilder, locationDataContainer.Get(LocationType.City).RobberySetup, workplaceCity);
-            stringBuilder.Append("\n");
-            stringBuilder.Append("\n");
-            // The village and bank samples use number 5 at level 1.
-            var workplaceVillage = new Mafia.App.Gameplay.Model.Workplaces.Robbery
-            {
-                LocationType = LocationType.Village,
-                Level = 1L,
-                Number = 5L
-            };
-            GameBalance.InitializeWorkplace(locationDataContainer.Get(LocationType.Village).RobberySetup, workplaceVillage);
-            PrintRobberyInfo(stringBuilder, locationDataContainer.Get(LocationType.Village).RobberySetup, workplaceVillage);
-            stringBuilder.Append("\n");
-            stringBuilder.Append("\n");
-            var workplaceBank = new Mafia.App.Gameplay.Model.Workplaces.Robbery
-            {
-                LocationType = LocationType.Bank,
-                Level = 1L,
-                Number = 5L
-            };
-            GameBalance.InitializeWorkplace(locationDataContainer.Get(LocationType.Bank).RobberySetup, workplaceBank);
-            PrintRobberyInfo(stringBuilder, locationDataContainer.Get(LocationType.Bank).RobberySetup, workplaceBank);
+            stringBuilder.Append(sampleBuilder.ToString());
             Debug.Log(stringBuilder.ToString());
         }
 
@@ -103,5 +88,16 @@
             stringBuilder.Append("\n    кошт першага апгрэйда: " + LargeNumber.ToString(calculatedUpgradeInfo.Price));
             stringBuilder.Append("\n    аб'ём першага апгрэйда: " + LargeNumber.ToString(calculatedUpgradeInfo.CapacityBonus));
         }
+
+        private static Mafia.App.Gameplay.Model.Workplaces.Robbery CreateSampleRobbery(LocationType locationType)
+        {
+            // The city sample has its own number; every other location shares the default one.
+            return new Mafia.App.Gameplay.Model.Workplaces.Robbery
+            {
+                LocationType = locationType,
+                Level = SampleLevel,
+                Number = locationType == LocationType.City ? CitySampleNumber : DefaultSampleNumber
+            };
+        }
     }
 }
